Writing a combo box back to ribbon XML loses part of its definition. The written `comboBox` element has no `anchorRight`, `textEditable` or `dropDownHeight`, and none of its `item` children. When that XML is read again, an editable box becomes pick-only, the drop-down moves back to the left, the declared list height is gone and a static list comes back empty.

The written element should carry these settings and the label of every declared item, using only markup that reading already understands. Lists supplied by a command or data source must not be written as static items. A combo box that uses none of this should be written as it is today.

`Write` and `Read` are meant to be two halves of one format, but `Write` covers only part of it. Inside the `comboBox` element it emits `id`, `width`, `itemHeight`, `type` and whatever `WriteCommandAttributes` adds, and then the element closes. The comment there already admits that `anchorRight`, `textEditable` and `dropDownHeight` are left out. It does not mention the `item` children, which are missing as well.

The loss matters because `Read` treats absence as a value. An absent `textEditable` gives `ComboBoxStyle.DropDownList`, so a box the user could type into turns into one that only offers existing entries. An absent `anchorRight` gives the default described in the remarks, where the drop-down comes from the left side. Absent `item` nodes give an empty array, and `Read` then calls `Items.Clear()` followed by `AddRange` with nothing in it.

Take a concrete case: a box with `id="ratio"`, `width="120"`, `itemHeight="16"`, `anchorRight="true"`, `textEditable="true"`, `dropDownHeight="200"` and two items labelled `4x3` and `16x9`. Today `Write` produces `id="ratio" width="120" itemHeight="16" type="default"` plus the command attributes, and no children. With the new lines the same element also has `anchorRight="true"`, `textEditable="true"` and `dropDownHeight="200"`, followed by an `item` with `label="4x3"` and one with `label="16x9"`, in that order.

Two of the missing settings can be taken straight from the control. `DropDownStyle` is set from `textEditable`, so any style other than `DropDownList` means the box is editable. `AnchorRight` is a property of `AutoSizeComboBoxItem`, which is the type `Read` creates. `Write` only assumes a `ComboBoxItem`, so I use `component as AutoSizeComboBoxItem` and skip the attribute when the component is a plain combo box. Tightening the existing cast instead would make `Write` throw for components it accepts today.

I write both flags only when they are on. A missing flag already reads as false, so `anchorRight="false"` would say nothing new and would alter the output for every ordinary combo box. The literal `true` is the natural spelling, and `ReadBooleanAttribute` almost certainly accepts it, but its parsing is worth confirming.

The drop-down height is less simple. `Read` gets it through `ReadSizeAttribute`, not through a bare integer conversion, and that helper may well scale or otherwise interpret the text. If it does, writing the control's current `DropDownHeight` would apply the conversion a second time on the next read. The control also always has some height, so its value alone cannot tell a declared height from a default one. Keeping the attribute text exactly as declared avoids both problems.

The items raise a similar question. The obvious approach is to loop over `comboBox.Items` in `Write`, but that collection does not say where its entries came from. A list provided by a command's `ComboBoxStateInternal` or by a `DataSource` would be frozen into the markup as static items. If that markup were later read before the command had its state, the stale snapshot would be taken as the real content. What should be written is what the markup declared, so `Read` has to remember it.

`Read` and `Write` cannot share an instance field, because `ItemXml` creates a fresh `ComboBoxXml` for each call. The memory therefore has to be attached to the component. I use a static `ConditionalWeakTable` keyed by `IComponent`, holding a small `MarkupDeclaration` with the height text and the labels. The table does not keep its keys alive, so a combo box that is dropped takes its declaration with it and no extra cleanup is needed on dispose. Storing the data in a general-purpose property of the control risks a clash with other code that uses that property.

Recording the labels means collecting them before the early exit. At present the `item` nodes are only looked at after the check for an existing combo state or data source. Suppose a command already has its state, for instance because another combo box shares it. Recording after that check would miss this box's declared items, and writing it would lose them. I move the query above `ReadCommandAttributes` and leave the check itself alone, so an existing state still supplies the content and is still not replaced. The comment on that check needs adjusting, because the nodes are now read and only their use as content is skipped.

Reused components need some care, since `Read` can run more than once on the same one. The labels are overwritten on every read, so a second read without `item` nodes leaves an empty list and `Write` emits no children. The height behaves differently on purpose. When `ReadSizeAttribute` returns -1 the control keeps its earlier height, so the remembered text is kept too, and both change together inside the same `if`.

A component that never went through `Read` has no entry in the table. `TryGetValue` then returns false, and `Write` leaves out the height and the items, just as it does now. Its editable style and right anchoring are still written, because those come from the control itself. I think that is the right split, since a declaration cannot be invented for a control that never had one.

Order matters in the XML. An `XmlWriter` rejects an attribute once child content has started, so the new attributes go before `WriteCommandAttributes` and the `item` elements after it. Each child uses `XmlWriteElement` in the same way as the outer element. Only `label` is written for an item, because that is the only attribute `Read` takes from those nodes. A node whose label fails `IsSignificant` is not recorded, so it does not come back as an empty child.

The format itself does not grow. Every attribute and child that is newly written is one `Read` already handles, so existing ribbon XML reads as before. `PreferredWidth` stays unwritten, and the comment now gives the reason: `Read` sets it from `width`. The remarks on both methods should state the contract, because the split between live control values and remembered markup is not obvious from the signatures.

A test should read the `ratio` example, write it, and check the three attributes and both labels in order, then read the result into a fresh parent collection and compare `DropDownStyle`, `AnchorRight` and `Items`. A second case should give the command an existing `ComboBoxStateInternal` with other entries and check that only the declared labels are written. A third should read a box with none of these settings and confirm that its output has no new attributes and no children. A last one should read the same component twice, the second time without items, and check that the old labels are gone.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Xml;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -10,6 +11,37 @@
 
 	public class ComboBoxXml : ItemXml
 	{
+		#region Markup Declarations
+
+		/// <summary>
+		/// The parts of a <c>comboBox</c> node that can't be recovered from the control
+		/// that was created from it.
+		/// </summary>
+		private sealed class MarkupDeclaration
+		{
+			/// <summary>
+			/// Text of the <c>dropDownHeight</c> attribute, or null if none was declared.
+			/// </summary>
+			public string DropDownHeight { get; set; }
+
+			/// <summary>
+			/// Labels of the child <c>item</c> nodes, in document order.
+			/// </summary>
+			public string[] ItemLabels { get; set; } = new string[0];
+		}
+
+		/// <summary>
+		/// What the markup declared for each component that has been read.
+		/// </summary>
+		/// <remarks>
+		/// This is static because reading and writing may be done by different instances. The
+		/// table doesn't keep its keys alive, so an entry goes away along with its component.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<IComponent, MarkupDeclaration> MarkupDeclarations =
+			new ConditionalWeakTable<IComponent, MarkupDeclaration>();
+
+		#endregion
+
 		/// <summary>
 		/// Reads comboBox information to a <see cref="DevComponents.DotNetBar.ComboBoxItem"/>.
 		/// </summary>
@@ -32,6 +64,13 @@
 		/// </para>
 		///
 		/// <para>
+		/// If <c>textEditable</c> is true, text can be typed into the combo box; by default only
+		/// existing entries can be picked. <c>dropDownHeight</c> is the height of the dropDown part.
+		/// The declared <c>dropDownHeight</c> and the labels of the child <c>item</c> nodes are
+		/// remembered for the component, so that <see cref="Write"/> can reproduce them.
+		/// </para>
+		///
+		/// <para>
 		/// The <see cref="UICommand"/> associated with <paramref name="node"/>'s <c>command</c> attribute
 		/// will be used to control the content of the control and whether or not it is
 		/// enabled.
@@ -106,10 +145,14 @@
 			// Drop-down height
 			int dropDownHeight = ReadSizeAttribute(node, "dropDownHeight", -1);
 			// -1 means the attribute was absent, and the control's own drop-down height is then
-			// left unchanged.
+			// left unchanged, as is any height remembered from a previous read.
 			if (dropDownHeight != -1)
 			{
 				comboBox.DropDownHeight = dropDownHeight;
+				// Remember the text rather than the converted size, so that writing it and
+				// reading it again goes through the same conversion only once.
+				MarkupDeclarations.GetOrCreateValue(comboBox).DropDownHeight =
+					ReadAttribute(node, "dropDownHeight");
 			}
 
 			// Handle ENTER so OblaLio doesn't have a fit.
@@ -121,17 +164,7 @@
 				comboBox.ComboBoxEx.KeyPress -= ComboBox_KeyPress;
 			};
 
-			// Get values from commands and prepare menu items
-			UICommand command = ReadCommandAttributes(node, comboBox);
-			// A command that already has a combo state, or a bound data source, supplies the
-			// content, so the child item nodes are skipped and an existing state is not replaced.
-			if (command?.ControlStateInternal as ComboBoxStateInternal != null ||
-				comboBox.ComboBoxEx.DataSource != null)
-			{
-				return;
-			}
-
-			// Add non-data-driven string items to the Combo Box.
+			// Collect the non-data-driven string items.
 			// E.g. <item label="4x3" command="ratio" choice="4x3"/>
 			var items = node.ChildNodes.Cast<XmlNode>()
 				.Where((childNode) => EqualNames(childNode.Name, "item"))
@@ -139,8 +172,22 @@
 				.Where(label => label.IsSignificant())
 				.ToArray();
 
-			// Only labels that pass IsSignificant are added, so an item node without a usable
-			// label adds no empty row.
+			// The labels are remembered even if a command turns out to supply the content, since
+			// they are still part of the markup. A later read replaces them.
+			MarkupDeclarations.GetOrCreateValue(comboBox).ItemLabels = items;
+
+			// Get values from commands and prepare menu items
+			UICommand command = ReadCommandAttributes(node, comboBox);
+			// A command that already has a combo state, or a bound data source, supplies the
+			// content, so the declared items are not used and an existing state is not replaced.
+			if (command?.ControlStateInternal as ComboBoxStateInternal != null ||
+				comboBox.ComboBoxEx.DataSource != null)
+			{
+				return;
+			}
+
+			// Add the declared items to the Combo Box. Only labels that pass IsSignificant were
+			// collected, so an item node without a usable label adds no empty row.
 			comboBox.Items.Clear();
 			comboBox.Items.AddRange(items);
 
@@ -180,19 +227,63 @@
 		/// </summary>
 		/// <param name="writer">Writer.</param>
 		/// <param name="component">Component.</param>
+		/// <remarks>
+		/// <para>
+		/// <c>anchorRight</c> and <c>textEditable</c> are taken from the control, and are only
+		/// written if they are true.
+		/// </para>
+		///
+		/// <para>
+		/// <c>dropDownHeight</c> and the child <c>item</c> nodes are written as they were declared
+		/// in the markup that the component was read from. Entries that were supplied by a
+		/// command or a data source are not written, and neither is a <c>dropDownHeight</c> or an
+		/// <c>item</c> for a component that was never read from markup.
+		/// </para>
+		/// </remarks>
 		public void Write(XmlWriter writer, IComponent component)
 		{
 			ComboBoxItem comboBox = (ComboBoxItem)component;
 			using (new XmlWriteElement(writer, "comboBox"))
 			{
 				writer.WriteAttributeString("id", comboBox.Name);
-				// This writes ComboWidth but not PreferredWidth, anchorRight, textEditable or
-				// dropDownHeight.
+				// PreferredWidth is not written, since Read sets it from the width attribute.
 				writer.WriteAttributeString("width", comboBox.ComboWidth.ToString());
 				writer.WriteAttributeString("itemHeight", comboBox.ItemHeight.ToString());
 				writer.WriteAttributeString("type", comboBox.FontCombo ? "font" : "default");
 
+				// Read takes a missing anchorRight or textEditable as false, so they are only
+				// needed when they are true.
+				AutoSizeComboBoxItem autoSizeComboBox = component as AutoSizeComboBoxItem;
+				if (autoSizeComboBox != null && autoSizeComboBox.AnchorRight)
+				{
+					writer.WriteAttributeString("anchorRight", "true");
+				}
+
+				if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					writer.WriteAttributeString("textEditable", "true");
+				}
+
+				MarkupDeclaration declaration;
+				bool isDeclared = MarkupDeclarations.TryGetValue(component, out declaration);
+				if (isDeclared && declaration.DropDownHeight != null)
+				{
+					writer.WriteAttributeString("dropDownHeight", declaration.DropDownHeight);
+				}
+
 				WriteCommandAttributes(writer, comboBox);
+
+				// Child nodes have to come after all of the attributes.
+				if (isDeclared)
+				{
+					foreach (string label in declaration.ItemLabels)
+					{
+						using (new XmlWriteElement(writer, "item"))
+						{
+							writer.WriteAttributeString("label", label);
+						}
+					}
+				}
 			}
 		}
 	}
